Cancellation and inutilization processors retry a Webservice that cannot be contacted at the same one-minute pace for as long as the outage lasts. The minute runs from the start of the attempt, so a call that hangs longer than that is repeated on the processor's next turn. Consecutive contact failures should make a processor wait progressively longer, up to ten minutes, counted from the failure, and the debug log should state the wait. A first failure still waits one minute, and any attempt that ends otherwise, including in a database error, returns to the one-minute pace.

Process decides whether a processor may work by subtracting LastExecution from the current time and asking whether TotalMinutes is above 1. If it is, the time is stamped and CancelOrInut runs; if not, the processor sleeps ten milliseconds and goes back on CanInuQueue. That single fixed threshold is the only pacing there is, and it treats a document that is merely unfinished and a Webservice that does not respond in exactly the same way.

The difference matters because the two cases need different rhythms. When CancelOrInut returns false, the conversation works and the answer is just not final, so asking again after a minute is reasonable. When SEFAZConsultException arrives, the catch block writes a debug line and queues the processor again with no memory of the failure. The tenth failure in a row is therefore handled like the first, and every waiting cancellation keeps knocking once a minute through a whole outage.

There is a second weakness in where the time is stamped. LastExecution is set before CancelOrInut is called, so the minute covers the attempt itself. Suppose an attempt starts at 10:00:00, hangs, and throws at 10:01:30. If the processor is taken again at 10:01:31, elapsedTime is 91 seconds, about 1.52 minutes, which is above 1, so it tries again at once. The slowest failures, which hold the executing thread longest, get no pause at all.

With the new behaviour the same failure moves LastExecution to 10:01:30 and sets the failure count to one. At 10:01:31 the elapsed time is one second against a wait of one minute, so the processor only goes back to the tail. It becomes due once more than a minute has passed since 10:01:30. If that second attempt fails as well, the wait becomes two minutes, again measured from the moment the failure is caught.

The rule I settle on is doubling from one minute with a ceiling of ten: one, two, four, eight, then ten for every failure after that. For attempts that fail immediately, an hour of outage means attempts at roughly minutes 0, 1, 3, 7, 15, 25, 35, 45 and 55, nine in all, where the present threshold allows about sixty. The price is that a recovered service may be noticed up to about ten minutes late instead of one, which I accept for a retry that follows five or more failures.

I keep the first failure at the ordinary minute on purpose. A single dropped connection is common and says little about the state of the service, so it should not slow a cancellation down beyond what happens today. That is why the doubling loop starts counting at one: with zero or one recorded failures it does not run, and the base interval comes back unchanged.

The count belongs on the processor instance. Process always queues this, so the same object comes back on the next turn and a private field survives between attempts. I could place the count on the DTO beside LastExecution, but that means widening a type outside this class for something only this class reads. The cost of a field is that a newly built processor starts from zero, which is harmless: it merely tries sooner.

What ends a run of failures needs care. Any return from CancelOrInut, true or false, means the attempt ends without a contact failure reaching Process, so I reset the count before deciding whether to queue again. A DatabaseException also breaks the run. Its handler queues the processor on top because it wants a quick retry, and leaving an earlier eight-minute wait in force would work against that, so the reset there keeps it at the one-minute threshold it has now.

Order matters in the failure handler. Once the processor is back on CanInuQueue, another thread can probably take it immediately, so both the count and LastExecution have to be final before the Enqueue call. The same holds for the reset on an unfinished attempt. I therefore record first and queue last in every branch, which needs no lock as long as each instance sits on the queue only once, as these branches arrange.

I considered sleeping inside the catch block for the longer period, since Process already sleeps briefly. That would be wrong here: the thread that runs Process probably serves other processors too, and holding it for minutes would stall documents that have nothing to do with the failure. Gating on elapsed time leaves the thread free, and it is the mechanism the method already relies on, so only the threshold has to vary.

The too-early branch and the unfinished branch hold the same two statements, a ten-millisecond sleep and an Enqueue. Since I am reworking both, I give them one shared private method. A processor waiting ten minutes does pass through that branch many more times than one waiting a single minute, but the rate per second is the same as now. I leave the failure handler's own Enqueue without a sleep, as it is today.

Subclasses need no change. CTeCancelOrInutProcessor derives from this class and overrides CancelOrInut, whose signature stays the same, and the new members are private. What changes for a subclass is the meaning of letting SEFAZConsultException escape: it now lengthens the wait. I state that in the comment on CancelOrInut. If a subclass catches that exception itself and returns false, it stays on the one-minute pace, which still has to be checked for each one.

The existing debug message stays word for word, and a second debug line gives the number of failures in a row and the wait that follows. Without it, a cancellation sitting on the queue for ten minutes would look stuck to whoever reads the log. The comments in Process that promise a wait of a minute after any failure, and the summary at the top that speaks of one attempt per minute, both become false, so they have to be rewritten along with the code.

A test should drive a small subclass whose CancelOrInut throws on demand, moving LastExecution back by hand rather than waiting. It should pin that after one failure 90 seconds is enough, that after two failures 90 seconds is not enough and 150 seconds is, and that after six failures eleven minutes is enough. It should also check that returning false or throwing DatabaseException after several failures restores the one-minute threshold, and that exactly one minute is still too early, because the comparison stays strict.

@@ -1,8 +1,10 @@
 /*
  * Runs cancellation and inutilization processors that are taken from a shared queue manager.
  * Process allows one attempt per minute, based on LastExecution, and calls the subclass's
- * CancelOrInut. It puts the processor back on CanInuQueue while the work is unfinished, too early
- * or failed. CreateColdAuthProcess builds a cold-distribution DTO from a send process, stores a
+ * CancelOrInut. When the Webservice cannot be contacted several times in a row, the wait doubles
+ * with each further failure, up to ten minutes, and any other outcome brings back the minute.
+ * Process puts the processor back on CanInuQueue while the work is unfinished, too early or
+ * failed. CreateColdAuthProcess builds a cold-distribution DTO from a send process, stores a
  * ProcessVO and records the pair in a dictionary. EnqueueColdProcess later turns each recorded
  * pair into a queued processor and empties the dictionary, so it must run after the create calls.
  */
@@ -37,6 +39,22 @@
         /// </summary>
         protected IProcessorHelper _processorHelper = null;
 
+        /// <summary>
+        /// Wait between attempts in normal operation and after a first contact failure.
+        /// </summary>
+        private static readonly TimeSpan BaseRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest wait between attempts, however many contact failures came in a row.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Contact failures in a row. It is kept on the instance because the same instance goes
+        /// back to CanInuQueue; a newly built processor starts from zero.
+        /// </summary>
+        private int _contactFailures = 0;
+
         public AbstractCancelOrInutProcessor(ProcessorDTO processor) : base(processor)
         {
         }
@@ -98,34 +116,43 @@
             try
             {
 
-                // For example, a LastExecution 30 seconds ago gives 0.5 minutes, so the processor
-                // is requeued without work; 90 seconds gives 1.5 minutes, so CancelOrInut runs.
+                // For example, a LastExecution 90 seconds ago lets CancelOrInut run when there was
+                // at most one contact failure; after two in a row the wait is 2 minutes, so the
+                // processor is requeued without work.
                 TimeSpan elapsedTime = DateTime.Now.Subtract(_processorDTO.LastExecution);
 
-                if (elapsedTime.TotalMinutes > 1)
-                {
-                    // The time is stamped before the attempt, so a failed or unfinished attempt
-                    // still waits another minute.
+                if (elapsedTime > GetRetryInterval())
+                {
+                    // The time is stamped before the attempt, so an unfinished attempt waits
+                    // from its start; a contact failure stamps it again when it is caught.
                     _processorDTO.LastExecution = DateTime.Now;
-                    if (!CancelOrInut())
+                    bool finished = CancelOrInut();
+
+                    // The attempt ended without a contact failure, so the sequence is broken.
+                    _contactFailures = 0;
+
+                    if (!finished)
                     {
-                        System.Threading.Thread.Sleep(10);
-                        _processorDTO.QueueManager.CanInuQueue.Enqueue(this);
+                        RequeueAtTail();
                     }
                 }
                 else
                 {
-                    System.Threading.Thread.Sleep(10);
-                    _processorDTO.QueueManager.CanInuQueue.Enqueue(this);
+                    RequeueAtTail();
                 }
             }
             catch (JalvaTec.eForms.VO.SEFAZConsultException cex)
             {
                 _log.DebugFormat("Ocorreu um erro ao contactar o Webservice. Detalhes: {0}", cex.Message);
+                // The failure is recorded before queuing, because another thread may take this
+                // processor as soon as it is on the queue.
+                RegisterContactFailure();
                 _processorDTO.QueueManager.CanInuQueue.Enqueue(this);
             }
             catch (DatabaseException dex)
             {
+                // A database failure is not a contact failure, so the longer wait does not apply.
+                _contactFailures = 0;
                 ProcessorData.DBException = dex;
                 // The stored exception stays with the processor data, and queuing on top makes
                 // this processor the next one taken.
@@ -136,9 +163,46 @@
 
         /// <summary>
         /// Returns true when the work is finished; false sends the processor back to the tail of
-        /// CanInuQueue.
+        /// CanInuQueue. A SEFAZConsultException that leaves this method counts as a contact failure
+        /// and lengthens the wait when it follows another one.
         /// </summary>
         public abstract bool CancelOrInut();
+
+        /// <summary>
+        /// Counts one more contact failure and starts the wait from now, so that the time spent
+        /// in the failed attempt is not taken off the wait.
+        /// </summary>
+        private void RegisterContactFailure()
+        {
+            _contactFailures++;
+            _processorDTO.LastExecution = DateTime.Now;
+
+            _log.DebugFormat("Falhas de contato seguidas: {0}. Próxima tentativa após {1} minuto(s).", _contactFailures, GetRetryInterval().TotalMinutes);
+        }
+
+        /// <summary>
+        /// Gives 1 minute for up to one contact failure, then 2, 4 and 8, and 10 from the fifth on.
+        /// </summary>
+        private TimeSpan GetRetryInterval()
+        {
+            TimeSpan interval = BaseRetryInterval;
+
+            for (int failure = 1; failure < _contactFailures && interval < MaxRetryInterval; failure++)
+            {
+                interval = interval.Add(interval);
+            }
+
+            return interval < MaxRetryInterval ? interval : MaxRetryInterval;
+        }
+
+        /// <summary>
+        /// Puts this processor at the tail of CanInuQueue after a short pause.
+        /// </summary>
+        private void RequeueAtTail()
+        {
+            System.Threading.Thread.Sleep(10);
+            _processorDTO.QueueManager.CanInuQueue.Enqueue(this);
+        }
 
 
         public override void Recovery(Exception ex)
